Ctap2's tests cover each flow under only one PIN/UV protocol. Credential enumeration runs only under protocol two and bio enrollment only under protocol one. Status-code mapping is checked only through reset and the OTP PIN call. The retry counter is checked after a single wrong PIN. A changed PIN is never used afterwards to get a token. The prototype path never shows which PIN subcommand it used.

Broaden the suite so that every token-using flow runs under both protocols. Errors should be shown to map the same on other commands. Each of these behaviours should be pinned down, so a regression in any of them fails a test.

The suite drives Ctap2 against a scripted authenticator that does real ECDH, AES and HMAC. That makes it good at catching protocol mistakes, but it only finds them where a test reaches. Today the parameterisation is uneven. GenToken and SetPinThenChangePin run under protocols one and two. EnumerateRpsAndCredentials and EnumerateRps_KeyWithoutCredentialsGivesEmptyList call Create() with the default protocol two. EnrollBeginThenNextSample calls Create(protocol: 1). So the credential-management requests have never been sealed with the protocol-one shared secret, and the bio-enrollment requests have never been sealed with the protocol-two one. The two protocols differ in key derivation, IV handling and the length of the pinUvAuthParam, so a bug in either branch would go unnoticed in those flows.

The cheapest fix that adds real coverage is to turn those three facts into theories over the protocol number and pass it to Create. Their bodies already use Login and key.Token, and Login itself is protocol-agnostic, so the assertions stay exactly as they are. I considered adding separate protocol-one copies of the enumeration tests. That would duplicate the whole RP table and the RpItem formatting check, and theories are already the pattern the file uses for protocol coverage.

The empty-key test also leaves a gap. It shows that 0x2E from enumerateRPs becomes success with an empty list, but it never asks for the metadata on an empty key. The main enumeration test states that existing is the sum of all credentials and that remaining is a fixed 10 from the authenticator. With no RPs the sum is zero, so the empty test can assert (0u, 10u) after CredentialManagementGetCredsMetaData. That shows the metadata call works without any credential present and does not trip over the special-cased 0x2E.

Retry counting is checked once, inside the GenToken theory, where one wrong PIN takes the count from 8 to 7. That does not show that each refusal counts, or that the first reading before any attempt is 8. I add a theory over both protocols. It reads 8 first, then sends two wrong PINs through PinGetPinUvAuthTokenWithPermission and expects 7 and then 6. I stop at two attempts on purpose. Real CTAP authenticators block PIN use after three consecutive failures until a power cycle, and the scripted one probably imitates that. Asserting a third decrement would then test the simulator's blocking rule rather than Ctap2.

SetPinThenChangePin checks that key.Pin becomes "5678ü", but not that Ctap2 can use the new PIN afterwards. Storing a PIN and then deriving the hash the same way when asking for a token are two separate code paths. If the UTF-8 encoding were right in one and wrong in the other, the test would pass today. After the change I ask for a token with the old "1234" and expect ERROR_INVALID_PASSWORD. Then I ask with "5678ü" and expect NO_ERROR, a non-null secret and CredentialManagement recorded in key.Permissions. Only the change attempt with "0000" and the "1234" attempt are wrong in this run, so the three-failure block above does not come into play.

The prototype test shows that CredentialManagementEnumerateRps succeeds after GetInfo reports FIDO_2_1_PRE, but it folds Login into the argument list. It therefore never shows how the token was obtained. The GenToken theory establishes that with Fido2Pre set, the token comes from subcommand 5 and key.Permissions stays null. GetInfo must be what sets that flag, since it is the only thing in this test that tells Ctap2 about the prototype. So I assert ctap.Fido2Pre right after GetInfo. I then pull Login out into a local and assert LastPinSubCommand 5 and null permissions before enumerating.

I also ask for the metadata on the prototype key. Its single RP has an empty credential list, so existing is 0 and remaining is the fixed 10. That exercises the 0x41 command for a second subcommand.

For example, take the prototype key with the versions array ["FIDO_2_0", "FIDO_2_1_PRE"]. Today the test sees only ("a.example", 1) from the enumeration. After the change it also sees Fido2Pre true, LastPinSubCommand 5, Permissions null and metadata (0, 10). If GetInfo stopped setting Fido2Pre, the token request would go out as subcommand 9 with permissions. The new assertions would fail with a clear message, where today the test might pass or fail depending on how the simulator treats subcommand 9 for a prototype key.

Status mapping is covered by CtapStatus_MapsToError, but only through AuthenticatorReset. Ctap2 probably funnels every CTAP answer through one mapping. The tests do not pin that down, though, and a command that decoded its own status would slip through. I add a theory keyed by a command name. It sends AuthenticatorGetInfo, PinGetPinRetries or PinSetPin against an authenticator with FailWith 0x2D and expects ERROR_OPERATION_ABORTED each time. PinSetPin fails on its first round trip, the key-agreement request, so the test uses pin: null and also asserts that key.Pin is still null, meaning no PIN got stored. I chose a string parameter with a switch expression because InlineData cannot carry delegates. The default arm throws, so a mistyped case name fails the test instead of passing silently.

Credential management needs its own status case. Its enumeration special-cases 0x2E as an empty list, and nothing shows that other statuses still surface as errors. I log in first, while FailWith is unset, then set FailWith to 0x2F and expect ERROR_TIMEOUT from both GetCredsMetaData and EnumerateRps. Setting FailWith after Login matters. Otherwise the token request itself would fail and the test would only repeat the reset case.

The OTP side has the same shape. OtpStatusWord_MapsToError checks 0x63C2, 0x6982 and 0x6A82 only through RalnonoOtpPinAuthenticate. I extend the same theory so that RalnonoOtpGetSetting and RalnonoOtpGetVerificationCode receive the same bare status word and must return the same WIN32_ERROR. The reply holds only the two status bytes, so any call that skipped the status check would have to parse an empty payload. Requiring the mapped error shows the check happens first.

OtpFrameTheBuilderRefuses_IsNotSent shows that a one-digit PIN never reaches the key. Nothing shows the accepted case, where exactly one APDU goes out with the header byte 4 holding the frame length, as the GetSetting test checks. I add a companion fact. It answers every APDU with 90 00 and calls RalnonoOtpSetPin("123456"), expecting NO_ERROR. It then asserts a single APDU whose length minus six equals its byte 4. Six digits is a common OTP PIN length and probably well inside what the builder allows, since the refusing test says only that one digit is too short.

All the new checks call only members the file already uses: FailWith, OnApdu, Apdus, Pin, Permissions, LastPinSubCommand, Token and Fido2Pre on the key and Ctap2 side, and the Ctap2 entry points listed in the existing tests. No existing assertion is dropped or loosened. The facts that become theories keep their bodies, and only their Create call takes the protocol. ArgumentOutOfRangeException comes from System, which the file already reaches implicitly through Convert.

@@ -91,6 +91,25 @@
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
+    public void WrongPins_EachCountsTheRetriesDown(int protocol)
+    {
+        var (_, ctap) = Create(protocol);
+
+        // A fresh authenticator starts with 8 retries, and every refused PIN takes one away. Two
+        // attempts stay below the three in a row after which a key blocks PIN use.
+        Assert.Equal(WIN32_ERROR.NO_ERROR, ctap.PinGetPinRetries(out var retries));
+        Assert.Equal(8, retries.retries);
+        for (var expected = 7; expected >= 6; expected--)
+        {
+            Assert.Equal(WIN32_ERROR.ERROR_INVALID_PASSWORD, ctap.PinGetPinUvAuthTokenWithPermission("4321", Permission.CredentialManagement, "", out _, out _));
+            Assert.Equal(WIN32_ERROR.NO_ERROR, ctap.PinGetPinRetries(out retries));
+            Assert.Equal(expected, retries.retries);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
     public void SetPinThenChangePin_OnlyWithTheCurrentPin(int protocol)
     {
         // pin: null means no PIN is set yet, so PinSetPin (subcommand 3) needs no current PIN.
@@ -105,12 +124,21 @@
         // padded encryption.
         Assert.Equal(WIN32_ERROR.NO_ERROR, ctap.PinChangePin("1234", "5678ü"));
         Assert.Equal("5678ü", key.Pin);
-    }
-
-    [Fact]
-    public void EnumerateRpsAndCredentials_GiveRpItemsAsTheViewModelBuildsThem()
-    {
-        var (key, ctap) = Create();
+
+        // The old PIN no longer gets a token and the new one does, so the hash Ctap2 sends for
+        // a token matches the PIN it stored.
+        Assert.Equal(WIN32_ERROR.ERROR_INVALID_PASSWORD, ctap.PinGetPinUvAuthTokenWithPermission("1234", Permission.CredentialManagement, "", out _, out _));
+        Assert.Equal(WIN32_ERROR.NO_ERROR, ctap.PinGetPinUvAuthTokenWithPermission("5678ü", Permission.CredentialManagement, "", out _, out var secret));
+        Assert.NotNull(secret);
+        Assert.Equal((int)Permission.CredentialManagement, key.Permissions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EnumerateRpsAndCredentials_GiveRpItemsAsTheViewModelBuildsThem(int protocol)
+    {
+        var (key, ctap) = Create(protocol);
         // Key 6 holds the user and key 7 the credential id, as in credentialManagement answers.
         static CBORObject Cred(string user, byte id) => CBORObject.NewMap()
             .Add(6, CBORObject.NewMap().Add("id", new byte[] { id }).Add("name", user))
@@ -143,17 +171,24 @@
             items.Select(i => $"{i.Id}|{i.Name}|{i.IdHash}|{i.UserName}|{i.CredentialId}"));
     }
 
-    [Fact]
-    public void EnumerateRps_KeyWithoutCredentialsGivesEmptyList()
-    {
-        var (key, ctap) = Create();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EnumerateRps_KeyWithoutCredentialsGivesEmptyList(int protocol)
+    {
+        var (key, ctap) = Create(protocol);
         var secret = Login(ctap);
         var total = 0;
+        uint existing = 0, remaining = 0;
 
         // With no RPs the authenticator answers 0x2E (no credentials), which Ctap2 must report as
         // success with an empty list.
         Assert.Equal(WIN32_ERROR.NO_ERROR, ctap.CredentialManagementEnumerateRps(key.Token, secret, out var rps, ref total));
         Assert.Empty(rps);
+
+        // The metadata of an empty key is no credentials and the fixed 10 remaining.
+        Assert.Equal(WIN32_ERROR.NO_ERROR, ctap.CredentialManagementGetCredsMetaData(key.Token, secret, ref existing, ref remaining));
+        Assert.Equal((0u, 10u), (existing, remaining));
     }
 
     [Fact]
@@ -167,17 +202,32 @@
         key.Rps = [(CBORObject.NewMap().Add("id", "a.example"), [0xA1], [])];
         var total = 0;
 
+        uint existing = 0, remaining = 0;
+
         Assert.Equal(WIN32_ERROR.NO_ERROR, ctap.AuthenticatorGetInfo(out _));
-        Assert.Equal(WIN32_ERROR.NO_ERROR, ctap.CredentialManagementEnumerateRps(key.Token, Login(ctap), out var rps, ref total));
+        Assert.True(ctap.Fido2Pre);
+
+        // A FIDO_2_1_PRE key knows no permissions, so the token comes from getPinToken
+        // (subcommand 5) and no permission is sent.
+        var secret = Login(ctap);
+        Assert.Equal(5, key.LastPinSubCommand);
+        Assert.Null(key.Permissions);
+
+        Assert.Equal(WIN32_ERROR.NO_ERROR, ctap.CredentialManagementEnumerateRps(key.Token, secret, out var rps, ref total));
         Assert.Equal(("a.example", 1), (rps.Single().id, total));
-    }
-
-    [Fact]
-    public void EnrollBeginThenNextSample_KeepTheTemplateAndCountDown()
+        // The metadata also goes out as 0x41. The one RP holds no credentials.
+        Assert.Equal(WIN32_ERROR.NO_ERROR, ctap.CredentialManagementGetCredsMetaData(key.Token, secret, ref existing, ref remaining));
+        Assert.Equal((0u, 10u), (existing, remaining));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EnrollBeginThenNextSample_KeepTheTemplateAndCountDown(int protocol)
     {
         // Remaining starts at 2 and the authenticator counts it down before each answer, so
         // enrollBegin reports 1 and the next sample reports 0.
-        var (key, ctap) = Create(protocol: 1);
+        var (key, ctap) = Create(protocol);
         var secret = Login(ctap);
 
         Assert.Equal(WIN32_ERROR.NO_ERROR, ctap.BioEnrollmentEnrollBegin(key.Token, secret, 30000, out var enroll));
@@ -220,6 +270,10 @@
         key.OnApdu = _ => [(byte)(sw >> 8), (byte)sw];
 
         Assert.Equal(expected, ctap.RalnonoOtpPinAuthenticate("1234"));
+        // The status word is checked before any payload is read, so the calls that expect an
+        // answer map it the same way.
+        Assert.Equal(expected, ctap.RalnonoOtpGetSetting(4, out _));
+        Assert.Equal(expected, ctap.RalnonoOtpGetVerificationCode(4, OtpType.TOTP, out _));
     }
 
     [Fact]
@@ -231,6 +285,18 @@
         // before anything reaches the key.
         Assert.Equal(WIN32_ERROR.ERROR_INVALID_PARAMETER, ctap.RalnonoOtpSetPin("1"));
         Assert.Empty(key.Apdus);
+    }
+
+    [Fact]
+    public void OtpFrameTheBuilderAccepts_IsSentAsOneApdu()
+    {
+        var (key, ctap) = Create();
+        key.OnApdu = _ => [.. Ok];
+
+        // An accepted PIN goes out exactly once, framed like any other OTP call.
+        Assert.Equal(WIN32_ERROR.NO_ERROR, ctap.RalnonoOtpSetPin("123456"));
+        var apdu = Assert.Single(key.Apdus);
+        Assert.Equal(apdu.Length - 6, (int)apdu[4]);
     }
 
     [Theory]
@@ -248,6 +314,43 @@
     }
 
     [Theory]
+    [InlineData("getInfo")]
+    [InlineData("getPinRetries")]
+    [InlineData("setPin")]
+    public void CtapStatus_MapsTheSameForOtherCommands(string command)
+    {
+        var (key, ctap) = Create(pin: null);
+        key.FailWith = 0x2D;
+
+        var result = command switch
+        {
+            "getInfo" => ctap.AuthenticatorGetInfo(out _),
+            "getPinRetries" => ctap.PinGetPinRetries(out _),
+            "setPin" => ctap.PinSetPin("1234"),
+            _ => throw new ArgumentOutOfRangeException(nameof(command))
+        };
+
+        Assert.Equal(WIN32_ERROR.ERROR_OPERATION_ABORTED, result);
+        // A failed command stores no PIN.
+        Assert.Null(key.Pin);
+    }
+
+    [Fact]
+    public void CtapStatus_AfterLoginMapsForCredentialManagementToo()
+    {
+        var (key, ctap) = Create();
+        var secret = Login(ctap);
+        uint existing = 0, remaining = 0;
+        var total = 0;
+        // Set only after the token was obtained, so the failure hits the credential calls.
+        key.FailWith = 0x2F;
+
+        // Only 0x2E means an empty list. Every other status stays an error.
+        Assert.Equal(WIN32_ERROR.ERROR_TIMEOUT, ctap.CredentialManagementGetCredsMetaData(key.Token, secret, ref existing, ref remaining));
+        Assert.Equal(WIN32_ERROR.ERROR_TIMEOUT, ctap.CredentialManagementEnumerateRps(key.Token, secret, out _, ref total));
+    }
+
+    [Theory]
     [InlineData(0x35, WIN32_ERROR.NO_ERROR)]
     [InlineData(0x31, WIN32_ERROR.NO_ERROR)]
     [InlineData(0x2D, WIN32_ERROR.ERROR_OPERATION_ABORTED)]
